The price formula summary validates its settings stage by stage and builds text in between. If a later stage fails its check, `summary()` returns an empty string, but the text methods of the earlier stages have already run. The form is then left with base price text from the rejected settings beside the score text of an earlier run. All checks for the selected methods should pass before any formula text is built, so a rejected summary leaves that text untouched. The order of the checks, the returned text and the handling of unknown codes must stay the same.

`summary()` works in three stages, selected by `baseRangeType`, `basePriceType` and `scoreFormulaType`. Every branch has the same shape: call the matching check, return an empty string if it is false, otherwise call the method that produces the text. Validation and text building are therefore interleaved, and the score settings are validated only after the range text and the base price text have been produced.

That order matters because the stages do not all hand their result back as a value. The range methods such as `strCount()` return a string that goes into the local `str`, so it vanishes on an early return. The base price methods `evaluate()`, `figure()`, `@dynamic()` and `addWeight()` are called as plain statements, and the comment above them speaks of fields that are read afterwards. They probably write their text into fields of the form, and an early return does not undo that.

The score text has a similar weakness from the other side. `scoreFormula` is assigned at the very end, from `deviationFormula`, `scoreRule` and `scoreDecimals`, just before `str` is returned. When any check fails, that assignment is never reached and `scoreFormula` keeps whatever an earlier call stored. After a failure in the score stage, the form can hold new base price text next to old score text.

Take `baseRangeType` "01", `basePriceType` "02" and `scoreFormulaType` "05", where the first two checks pass and `offset_lastCheck()` returns false. Today the calls are `count_lastCheck()`, `strCount()`, `figure_lastCheck()`, `figure()` and `offset_lastCheck()`, and then the method returns an empty string. `figure()` has run for settings that were rejected one step later.

With all checks moved to the front, the same input calls `count_lastCheck()`, `figure_lastCheck()` and `offset_lastCheck()`, and then returns the same empty string. Neither `strCount()` nor `figure()` is called. The caller receives the same value as before, and whatever text the form held from its last successful summary is still there, with both parts belonging together.

If `offset_lastCheck()` returns true for those codes, the text methods run in their present order: `strCount()`, `figure()`, `offset()`. The lines that call them and the assignment of `scoreFormula` are unchanged, so a valid form should give the same formula. The only difference on this path is that the three checks are finished before the first text method starts.

I considered clearing or restoring the fields whenever a check fails. That needs `summary()` to know every field that the base price and score methods write, and the list would have to grow with each new method. It would also replace text that was still good with nothing, or need a saved copy of it. Not starting the work until the settings are accepted is simpler and needs no such list.

I also considered making every text method return a string, so that `summary()` could assign the fields in one go at the end. That is a cleaner design in the long run, but it changes the signatures of nine methods that are defined elsewhere in the form. The problem here is only one of order, and the order is decided entirely inside `summary()`.

For the checks I want one method per stage, each a `switch` over the stage's code that returns the result of the matching check. A fourth method joins them with `&&`. The `&&` operator evaluates from left to right and stops at the first false operand, so the range is still checked first, then the base price, then the score. A failure in the range stage still keeps the later stages from being checked. This matters because the checks report problems to the user through modal dialogs from `lastCheckForm`, and the user should not have to close several in a row.

Unknown codes need care. Today a code that matches no `if` runs no check and does not stop the summary. The `default` case of each `switch` therefore returns true. With `scoreFormulaType` "09", for instance, the present lines call none of the five score checks and carry on to the `scoreFormula` assignment, and the new lines do exactly that too. Returning false there would turn a summary that works today into an empty string, without any message to explain it.

The new order rests on one assumption: no check may depend on something that a text method of an earlier stage has just set. The messages passed to `lastCheckForm` speak of empty values, missing conditions and invalid ranges, so the checks probably read the input controls and nothing else. This still has to be confirmed in the bodies of the base price and score checks. The opposite dependency, a text method relying on what its own check prepared, is safe, because each check still runs before its text method.

The caller that assigns the result of `summary()` to `factor.Remarks` is not affected. It gets a string in every case, and an empty one in the same situations as now. The name, the return type and the private access of `summary()` stay as they are. The new check methods are private as well, and they follow the `_lastCheck` naming already used for this purpose.

Some comments have to change with the code. The file header says that each stage first runs its own check, which will no longer be true. The remark about a false check ending the whole summary belongs with the single early return at the top, not in the "01" range branch. The remark that an unmatched base price code runs no check now describes a block that contains no checks at all, so it should say that such a code calls no method.

A test should pin down the order of calls more than the text. With the range and base price checks passing and the score check failing, it should assert an empty result, no call to any text method, and an unchanged `scoreFormula`. With the range check failing, it should assert that the other two stages are not checked. One case with three valid codes should compare the returned text and `scoreFormula` with what the present code gives, and one with an unknown code should confirm that the summary is still produced.

@@ -1,10 +1,10 @@
 /*
  * Builds a text summary of a price formula in three stages: the range rule chosen by
  * baseRangeType, the base price method chosen by basePriceType, and the price score method chosen
- * by scoreFormulaType. Each stage first runs the matching *_lastCheck method and returns an empty
- * string if it reports false. Range text and base price text are returned, while the score text is
- * stored in scoreFormula instead. lastCheckForm shows a modal, topmost dialog whose title is the
- * given message.
+ * by scoreFormulaType. The matching *_lastCheck methods of all three stages run before any text is
+ * built, and an empty string is returned if one reports false. Range text and base price text are
+ * returned, while the score text is stored in scoreFormula instead. lastCheckForm shows a modal,
+ * topmost dialog whose title is the given message.
  */
 using System;
 using System.Windows.Forms;
@@ -21,41 +21,30 @@
         /// <returns></returns>
         private string summary()
         {
+            // Every check runs before any text is built. A false check ends the whole summary with
+            // "", so no partial formula is returned and none of the text methods below has run.
+            if (!summary_lastCheck())
+            {
+                return "";
+            }
             // str collects the range rule text, and the base price text is appended to it later.
             string str = "";
             #region//确定采信范围规则
             //确定采信范围规则
             if (baseRangeType == "01")
             {
-                // A false check ends the whole summary with "", so no partial formula is returned.
-                if (!count_lastCheck())
-                {
-                    return "";
-                }
                 str += strCount();
             }
             if (baseRangeType == "02")
             {
-                if (!scatter_lastCheck())
-                {
-                    return "";
-                }
                 str += strScatter();
             }
             if (baseRangeType == "05")
             {
-                if (!Limit_lastCheck())
-                {
-                    return "";
-                }
                 str += strLimit();
             }
             if (baseRangeType == "03")
             {
-                if (!other_lastCheck())
-                {
-                    return "";
-                }
                 str += strOther();
             }
             // If no range code matched, or its text is blank, only the heading is kept and str_k
@@ -73,37 +62,21 @@
 
             #region//基准价计算方法
             // The codes are tested with separate if statements, not else-if. An unmatched code
-            // runs no check, and this stage then adds only the fields read below.
+            // calls no method, and this stage then adds only the fields read below.
             if (basePriceType == "01")
             {
-                if (!evaluate_lastCheck())
-                {
-                    return "";
-                }
                 evaluate();
             }
             if (basePriceType == "02")
             {
-                if (!figure_lastCheck())
-                {
-                    return "";
-                }
                 figure();
             }
             if (basePriceType == "04")
             {
-                if (!dynamic_lastCheck())
-                {
-                    return "";
-                }
                 @dynamic();
             }
             if (basePriceType == "03")
             {
-                if (!addWeight_lastCheck())
-                {
-                    return "";
-                }
                 addWeight();
             }
             //计算方法
@@ -123,42 +96,22 @@
             //价格分计算方法
             if (scoreFormulaType == "01")
             {
-                if (!cost_lastCheck())
-                {
-                    return "";
-                }
                 cost();
             }
             if (scoreFormulaType == "02")
             {
-                if (!line_lastCheck())
-                {
-                    return "";
-                }
                 Line();
             }
             if (scoreFormulaType == "03")
             {
-                if (!range_lastCheck())
-                {
-                    return "";
-                }
                 range();
             }
             if (scoreFormulaType == "04")
             {
-                if (!price_lastChect())
-                {
-                    return "";
-                }
                 price();
             }
             if (scoreFormulaType == "05")
             {
-                if (!offset_lastCheck())
-                {
-                    return "";
-                }
                 offset();
             }
 
@@ -169,6 +122,78 @@
             return str;
         }
         /// <summary>
+        /// 拼公式前的全部校验
+        /// </summary>
+        /// <returns></returns>
+        private bool summary_lastCheck()
+        {
+            // && stops at the first false check, so the later stages are not checked after it.
+            return summaryRange_lastCheck() && summaryBasePrice_lastCheck() && summaryScore_lastCheck();
+        }
+        /// <summary>
+        /// 采信范围规则校验
+        /// </summary>
+        /// <returns></returns>
+        private bool summaryRange_lastCheck()
+        {
+            switch (baseRangeType)
+            {
+                case "01":
+                    return count_lastCheck();
+                case "02":
+                    return scatter_lastCheck();
+                case "05":
+                    return Limit_lastCheck();
+                case "03":
+                    return other_lastCheck();
+                default:
+                    // An unmatched code has no check and does not stop the summary.
+                    return true;
+            }
+        }
+        /// <summary>
+        /// 基准价计算方法校验
+        /// </summary>
+        /// <returns></returns>
+        private bool summaryBasePrice_lastCheck()
+        {
+            switch (basePriceType)
+            {
+                case "01":
+                    return evaluate_lastCheck();
+                case "02":
+                    return figure_lastCheck();
+                case "04":
+                    return dynamic_lastCheck();
+                case "03":
+                    return addWeight_lastCheck();
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// 价格分计算方法校验
+        /// </summary>
+        /// <returns></returns>
+        private bool summaryScore_lastCheck()
+        {
+            switch (scoreFormulaType)
+            {
+                case "01":
+                    return cost_lastCheck();
+                case "02":
+                    return line_lastCheck();
+                case "03":
+                    return range_lastCheck();
+                case "04":
+                    return price_lastChect();
+                case "05":
+                    return offset_lastCheck();
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
         /// 得拼出的公式
         /// </summary>
         /// <returns></returns>
